The disapproved-assessments page crashes while it renders when the session has no usable harmonized status. The agency filter value handed to the markup converts the session status straight to a boolean. An empty, missing or non-boolean status therefore raises a FormatException instead of simply not counting as harmonized, unless the agency name already matched.

First load is also hard to follow. A visible label briefly holds the institution code before it is overwritten with the service URL, and the post-back check is nested twice.

The page should render with the MinID filter whenever the status is not a clear true. The first-load flow should read plainly. Nothing else should change.

Today `Decider` reads the session agency name, MinID and harmonized status, plus the configured HarmonizedName and HarmonizedStatus, into locals. It then evaluates one condition: the name matches, or `System.Convert.ToBoolean(harmvalueStatus)` is true and the status text equals the configured text. If either part holds, the property returns the string "null". Otherwise it returns MinID.

The status passes through `SessionNullChecker.ObjectToString` first, which probably turns a missing session entry into an empty string. `Convert.ToBoolean("")` throws a FormatException, and so does any text other than true or false. The doc comment already admits the throw for odd values. In practice, any user whose agency is not the harmonized one and whose session lacks a clean boolean status cannot render the page, because the markup evaluates this property.

Take a status of "" with a name that does not match. The present lines throw. I want the status treated as not harmonized, so the property returns MinID. A status of "yes" behaves the same way: it throws today and will give MinID.

Now take a status of "True", a configured status of "True" and no name match. Today the result is "null", and it stays "null". A name match with a status of "garbage" also returns "null" in both versions, because the `||` short-circuits and the status is never parsed. That ordering has to survive the restructuring.

I split the condition into two private, read-only properties. `IsHarmonizedAgency` does the name comparison. `IsHarmonizedStatus` parses the status with `bool.TryParse`. Only when that succeeds and yields true does it compare the raw status text with the configured value, using the same case-sensitive `==` as before. `Decider` then returns "null" when `IsHarmonizedAgency || IsHarmonizedStatus` holds, and MinID otherwise.

`bool.TryParse` accepts exactly what `Convert.ToBoolean` accepts for strings: true or false in any letter case, with surrounding whitespace trimmed. Every input that worked before therefore gives the same answer. A null string simply yields false rather than throwing. I keep the exact text comparison on purpose: "true" against a configured "True" still falls through to MinID, as it does now. Changing that would silently widen which sessions get the "null" filter, and that is not what this task is about.

I considered wrapping the existing expression in a try/catch for FormatException. I rejected it because it hides the intent, and it would also swallow failures from anything else in that expression. Splitting the two reasons for harmonization into named pieces makes the short-circuit order explicit, and it lets the doc comment describe each case on its own. The doc comment on `Decider` has to change, because its sentence about FormatException becomes false. It now says that a missing, empty or unrecognised status counts as not harmonized.

In `Page_Load`, the inner `if (!IsPostBack)` repeats the outer one and can go. The institution code is read into a local instead of being written to `lblCmbsServiceUrl`. The empty check redirects to "~/Start" exactly as before, and the label is then set once to the resolved `Global.Configs.CMBSServiceUrl`. `Response.Redirect` with a single argument ends the response, so after a redirect the label assignment never ran before and does not run now. The rendered output is unchanged for both paths. The header comment describes the old label reuse, so I rewrite it to match the simpler flow.

The route mapping DisapprovedAssessment to this page is unaffected, and `CMBSServiceUrlPath` stays untouched. `Decider` keeps its name, type and protected access, so markup binding to it still works. Tests should cover these cases:
- An empty status, and a "maybe" status, each with a name mismatch: the result is MinID and nothing throws.
- A status of "True" matching the configuration: "null".
- A status of "true" against a configured "True": MinID.
- A name match with an unparseable status: "null".
- A session without an institution code: the redirect to the start page still happens.

@@ -1,8 +1,7 @@
 /*
  * Serves the disapproved-assessments page and exposes the service base URL and an agency filter
- * value to the markup. On first load, lblCmbsServiceUrl briefly holds the session institution code
- * for the check that sends users without one to ~/Start. The label then holds the resolved service
- * URL instead.
+ * value to the markup. On first load, users whose session has no institution code are sent to
+ * ~/Start; otherwise lblCmbsServiceUrl holds the resolved service URL.
  */
 using Zaldetor.DataAccess.Utils;
 using Zaldetor.DataAccess.Entity;
@@ -19,19 +18,12 @@
         {
             if (!IsPostBack)
             {
-                if (!IsPostBack)
-                {
-                    lblCmbsServiceUrl.Text = SessionNullChecker.ObjectToString(Convert.ToString(Session["InstitutionCode"]));
-                }
-
-                // The label is null or empty when the session has no institution code; the page
-                // then redirects to the start page.
-                if (string.IsNullOrEmpty(lblCmbsServiceUrl.Text))
+                // Users without an institution code in the session go back to the start page.
+                string institutionCode = SessionNullChecker.ObjectToString(Convert.ToString(Session["InstitutionCode"]));
+                if (string.IsNullOrEmpty(institutionCode))
                 {
                     Response.Redirect("~/Start");
                 }
-                // The same label is reused: after the check it holds the resolved service URL, not
-                // the institution code.
                 lblCmbsServiceUrl.Text = ResolveUrl(Global.Configs.CMBSServiceUrl);
 
             }
@@ -48,31 +40,55 @@
 
         /// <summary>
         /// Returns the string "null", not a null reference, in two cases: the session agency name
-        /// equals the configured HarmonizedName, or the session status parses as true and matches
-        /// the configured status text exactly. Otherwise it returns the session MinID. The ||
-        /// short-circuits, so a name match skips the parse. A status other than true or false (in
-        /// any letter case) makes Convert.ToBoolean throw FormatException. The text comparison is
-        /// case-sensitive, so "true" against a configured "True" falls through to MinID.
+        /// equals the configured HarmonizedName, or the session status reads as true and matches
+        /// the configured status text exactly. Otherwise it returns the session MinID. A name
+        /// match is checked first, so the status is not read at all in that case. A status that
+        /// is missing, empty or not true or false (in any letter case) counts as not harmonized
+        /// instead of throwing. The text comparison is case-sensitive, so "true" against a
+        /// configured "True" falls through to MinID.
         /// </summary>
         protected string Decider
         {
             get
             {
+                string minsValue = Convert.ToString(Session["MinID"]);
+                if (IsHarmonizedAgency || IsHarmonizedStatus)
+                {
+                    return "null";
+                }
+                return minsValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the session agency name equals the configured HarmonizedName.
+        /// </summary>
+        private bool IsHarmonizedAgency
+        {
+            get
+            {
                 string minName = System.Convert.ToString(Session["MinName"]);
-                string minsValue = Convert.ToString(Session["MinID"]);
                 string harmValueName = Global.Configs.HarmonizedName;
+                return minName == harmValueName;
+            }
+        }
+
+        /// <summary>
+        /// True when the session status reads as true and equals the configured status text
+        /// exactly (case-sensitive). A missing, empty or unrecognised status gives false.
+        /// </summary>
+        private bool IsHarmonizedStatus
+        {
+            get
+            {
                 string harmvalueStatus = SessionNullChecker.ObjectToString(Session["HarmonizedStatus"]);
+                bool statusFlag;
+                if (!bool.TryParse(harmvalueStatus, out statusFlag) || !statusFlag)
+                {
+                    return false;
+                }
                 string harmvalueHarmStatus = Global.Configs.HarmonizedStatus;
-                string mdasValueRetrieved;
-                if (minName == harmValueName || ((System.Convert.ToBoolean(harmvalueStatus)) && (harmvalueStatus == Convert.ToString(harmvalueHarmStatus))))
-                {
-                    mdasValueRetrieved = "null";
-                }
-                else
-                {
-                    mdasValueRetrieved = minsValue;
-                }
-                return mdasValueRetrieved;
+                return harmvalueStatus == Convert.ToString(harmvalueHarmStatus);
             }
         }
 
